In `Register`, the prefab setup is buried in a long block. The same parent assignment appears twice in an if/else that differs only in the target transform. The steps that create and place the component's object should read as one piece of logic, behaving exactly as before.

When a `componentPrefab` is set and no instance exists yet, `Register` instantiates the prefab at the origin. It then parents the new object and resets its `localPosition` to zero. The parenting is an if/else with two copies of `_componentGameObject.transform.parent = ...`, one using `prefabContainer.transform` and the other `owner.info.transform`. All of this sits in the middle of the registration bookkeeping, so you have to read past fifteen lines of scene setup to see that `Register` just sets `_name` and `_owner`, calls `onAdd` and sets the flag.

I want to move the instantiate, parent and position steps into one private method that takes the owner and returns the placed object. Inside it, the two parent assignments collapse into one, with the target transform chosen by a conditional expression. `Register` keeps its existing guard, `null != componentPrefab && null == _componentGameObject`, and only assigns the result. I considered making the helper protected so subclasses that run `onAdd` without registering could use it. That would add a new contract for subclasses, which a pure simplification should not do, so it stays private. The guard stays at the call site so the "instantiate only while no instance exists" comment above it remains accurate.

The behaviour is the same for normal inputs. If `prefabContainer` is set, the object is parented under `prefabContainer.transform` both before and after. If it is null, the object goes under `owner.info.transform`. In both cases `localPosition` ends at `Vector3.zero`, and a second `Register` after `Unregister` still reuses the earlier object. The null test on `prefabContainer` keeps the same `null !=` form, so Unity's overloaded comparison still treats a destroyed container as missing. There is one subtle difference: the field is now assigned only after the helper returns. If reading `owner.info.transform` throws, the old code had already stored the instance, while the new code leaves `_componentGameObject` null, so a retry would instantiate again. Since that path is already an error, I accept it.

A test should cover both parenting branches and check the parent transform and the zero local position. It should also check that Register, Unregister, Register keeps the same `componentGameObject` reference.

@@ -39,21 +39,7 @@
 		
 		if (null != componentPrefab && null == _componentGameObject)
 		{				
-			_componentGameObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-                componentPrefab, 
-                UnityEngine.Vector3.zero, 
-                UnityEngine.Quaternion.identity);
-			
-			if (null != prefabContainer)
-			{
-				_componentGameObject.transform.parent = prefabContainer.transform;
-			}			
-			else
-			{
-				_componentGameObject.transform.parent = owner.info.transform;
-			}
-			
-			_componentGameObject.transform.localPosition = UnityEngine.Vector3.zero;
+			_componentGameObject = instantiateComponentPrefab(owner);
 		}
 		
 		_name = name;
@@ -61,6 +47,19 @@
 		// onAdd runs after Owner and Name are set but before IsRegistered turns true.
 		onAdd();
 		_isRegistered = true;
+	}
+
+	// Instantiates componentPrefab under prefabContainer, or under the owner when no container is set
+	private UnityEngine.GameObject instantiateComponentPrefab(IGameEntity owner)
+	{
+		UnityEngine.GameObject instance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
+			componentPrefab,
+			UnityEngine.Vector3.zero,
+			UnityEngine.Quaternion.identity);
+
+		instance.transform.parent = null != prefabContainer ? prefabContainer.transform : owner.info.transform;
+		instance.transform.localPosition = UnityEngine.Vector3.zero;
+		return instance;
 	}
 
 	/// <summary>
